When a release has exactly one issue, the issues-closed check reports "0/1 issues are closed." or "1/1 issues are closed.", which is ungrammatical and makes the reader decode a fraction to learn whether one issue is open. For a single-issue release, the status should say plainly whether that issue is closed or still open. Compliance results, and the wording for larger releases, must stay the same.

The status already treats an empty release as a case of its own: with no issues it is compliant and says "There are no issues for this release." Every other count goes through one sentence, a highlighted closed count, a slash, a highlighted total and the fixed text " issues are closed." That sentence is written for a plural total, so a total of one falls between the two. The verdict is right there, but the explanation beside it reads badly, and it is the explanation that tells someone why a promotion is held back.

The smallest fix would be to switch the tail to " issue is closed." when the total is one. I don't think that goes far enough, because "0/1 issue is closed." still puts a fraction in front of a yes-or-no answer and only implies that the issue is open. A full sentence in the manner of the empty-release message is clearer: "The only issue for this release is still open." or "The only issue for this release is closed." I keep the highlight, but move it to the words that carry the state, since there are no longer any numbers to emphasise.

Take one open issue. Today closedIssues is 0 and the total is 1, so the result is Noncompliant with "0/1 issues are closed."; afterwards it is still Noncompliant, with "The only issue for this release is still open." Once that issue is closed, the text goes from "1/1 issues are closed." to "The only issue for this release is closed.", and the state is Compliant both ways. With 3 closed out of 5, the text is "3/5 issues are closed." and the state Noncompliant, before and after.

I put the wording in a small private method that takes the two counts and leave the comparison that picks the state where it is. That way the text cannot influence whether a promotion passes, and the return statement stays readable instead of carrying a nested conditional inside its arguments. The method never sees a total of zero, because the empty release returns earlier. The comment above the count quotes the fraction message as part of its example, so I trim it to the states and let the method's own comment explain the wording. GetDescription keeps its text: it states the requirement in general, not the result for one release. Pipeline code selects this requirement by its type among a stage's automatic approvals, and nothing about the type's public surface changes.

A test should pin both the state and the full text for one open issue and for one closed issue. It should also cover a total of two, with one closed, to show that the special wording depends on the total and not on the closed count: that case must still read "1/2 issues are closed." and be Noncompliant. Anything that matches the old single-issue text literally would notice the difference; I think that is unlikely for a message meant for people, but it is worth a quick search.

@@ -36,18 +36,36 @@
             if (allIssues.Count == 0)
                 return new PromotionRequirementStatus(PromotionRequirementState.Compliant, "There are no issues for this release.");
 
-            // Closed_Indicator is cast to bool. For example, 3 closed out of 5 gives "3/5 issues
-            // are closed." and Noncompliant, while 5 of 5 gives Compliant.
+            // Closed_Indicator is cast to bool. For example, 3 closed out of 5 gives Noncompliant,
+            // while 5 of 5 gives Compliant. A single issue follows the same rule; only the wording
+            // of its status differs.
             int closedIssues = allIssues.Count(i => (bool)i.Closed_Indicator);
 
             return new PromotionRequirementStatus(
                 closedIssues >= allIssues.Count ? PromotionRequirementState.Compliant : PromotionRequirementState.Noncompliant,
-                new RichDescription(new Hilite(closedIssues.ToString()), "/", new Hilite(allIssues.Count.ToString()), " issues are closed.")
+                DescribeClosedIssues(closedIssues, allIssues.Count)
             );
         }
         public override RichDescription GetDescription()
         {
             return new RichDescription("All issues are closed.");
         }
+
+        // Words the status for a release that has at least one issue. A lone issue is either closed
+        // or open, so it gets a plain sentence; larger totals are given as a fraction, for example
+        // "3/5 issues are closed."
+        private static RichDescription DescribeClosedIssues(int closedIssues, int totalIssues)
+        {
+            if (totalIssues == 1)
+            {
+                return new RichDescription(
+                    "The only issue for this release is ",
+                    new Hilite(closedIssues == 1 ? "closed" : "still open"),
+                    "."
+                );
+            }
+
+            return new RichDescription(new Hilite(closedIssues.ToString()), "/", new Hilite(totalIssues.ToString()), " issues are closed.");
+        }
     }
 }
